The index list can answer questions about non-virtual unique indexes and about unique indexes without auto-increment, but not about unique indexes as a whole. A virtual unique index on an auto-increment field falls between the two, so a caller asking whether some fields are unique gets a wrong "no". Callers should be able to get every unique index of a table, virtual or not, non-virtual ones first; the first of them, or null when there is none; and a by-fields search over them with the usual options. These results should be loaded and cleared together with the existing ones, whose answers must not change.

The list already derives several narrower views of a table's indexes. One holds the non-virtual unique indexes, another the unique indexes that are not auto-increment, and a third the intersection of the two. Each serves a particular question, and the by-fields searches are built on top of them: one runs over NonAutoIncrementUniqueIndexes, and AreNonVirtualUniqueIndexFields relies on the non-virtual search. What is missing is the plain question: is there any unique index on these fields, whatever its kind?

The gap is real and not just a matter of convenience. The loader for NonAutoIncrementUniqueIndexes takes the non-auto-increment non-virtual entries and then adds indexes of type VirtualUnique, but only when IsAutoIncrement is false. The non-virtual view leaves virtual indexes out by definition. So an index that is VirtualUnique and auto-increment belongs to neither, and even asking both searches and combining the answers with an "or" misses it.

A concrete case: a table has a VirtualUnique index on an auto-increment field Id and an ordinary non-unique index on Name. Today AreNonVirtualUniqueIndexFields for {Id} gives false because there is no non-virtual unique index, and AreNonAutoIncrementUniqueIndexFields for {Id} gives false because the loader skips the index. With the new search, AreUniqueIndexFields for {Id} gives true and GetFirstUniqueIndexByFields returns that index, while {Name} still gives false, since a non-unique index never enters the new list.

A caller could fall back on searching the whole index list, but that search does not care about uniqueness and would also accept the index on Name. The caller would then have to inspect the result, and if a non-unique index on the same fields came first, it would hide the unique one behind it. UniqueIndexedFields does not help either: it gathers fields, not indexes, so it cannot say which fields form a key together.

I therefore want one more derived list, UniqueIndexes, plus the two things the existing views already offer around their lists: a cached first entry and a pair of search methods. Following the same shape matters more here than cleverness. Someone who knows how NonVirtualUniqueIndexes and its relatives are used should be able to guess the new names and their behaviour.

For the contents, I take NonVirtualUniqueIndexes through its property and then append every index of type VirtualUnique, with no auto-increment test. That mirrors how the non-auto-increment list is put together: the non-virtual entries come first, then the virtual ones. I prefer this to one pass over the list testing Unique, because a single pass would keep the declaration order and mix the two kinds. The two sets cannot overlap, since an index of type VirtualUnique is not a non-virtual unique one, so no index is added twice.

The order has a visible effect on the first entry. Suppose the indexes are declared as a VirtualUnique index on Code and then a primary key on Id. UniqueIndexes becomes the primary key followed by the Code index, and FirstUniqueIndex is the primary key. With a single pass the Code index would win merely because it was declared first. An index of a non-virtual kind is probably the stronger choice for most callers, and the existing combined list already prefers it.

FirstUniqueIndex follows the pattern of the other single-index results: a field, a Loaded flag, a loader that returns early when the flag is set, and a getter that goes through CProjectInfoHelper.CallThreadSafe with SyncRoot. When there is no unique index at all the result is null, and the loader still sets its flag, so the empty answer is cached too. I do not want it to raise an error in that case, because its purpose is to be a safe question about any table, including one that has only virtual keys or none.

I do consider widening the existing searches instead, either by dropping the auto-increment condition or by adding another optional parameter. Dropping the condition changes answers that callers rely on: the table code checks relation fields with AreNonAutoIncrementUniqueIndexFields and parent fields with AreNonVirtualUniqueIndexFields, and both want exactly the restriction in the name. A parameter that cancels the restriction in a method's own name would be confusing to read. Separate members leave every present answer alone.

The search methods pass ControlFieldCount and ControlOppositFields straight to GetFirstIndexByFields with the same defaults, true and false. That keeps the matching rules in one place. AreUniqueIndexFields is only the null test over GetFirstUniqueIndexByFields, as its neighbours are, so the two can never disagree for the same arguments.

The rest is keeping the cache lifecycle whole. Load brings up every derived list and then touches each single result, so the new list and the new first entry belong there as well; otherwise a fully loaded table would still do work on its first uniqueness question. The list goes in after the other lists, and the first entry is read last. The cost is one more small list of references for each loaded table, which seems acceptable.

Clearing is the part that would hurt if forgotten. If OnClear left the new results alone, FirstUniqueIndex would keep returning an index from before the clear, and UniqueIndexes would keep serving stale entries. So both get their own Clear method, and OnClear calls them beside the others. ClearUniqueIndexes does nothing when the list has not been created yet, and ClearFirstUniqueIndex resets the flag along with the reference so that the next read runs the loader again.

Inside the list loader I write to the FUniqueIndexes field rather than reading the property. The getter assigns the field before the list can call its loader, so the field is never null at that point. The first-entry loader does the opposite and reads UniqueIndexes through the property, because it needs the list to be created and filled on demand. It takes the list and not FirstNonVirtualUniqueIndex, which keeps it independent of whatever that property does for tables without non-virtual keys.

A test should pin down the case that motivates this: a VirtualUnique auto-increment index is found by the new search while both older searches still answer false. It should also check that a non-unique index is never returned, that non-virtual entries come before virtual ones whatever the declaration order, and that a list without unique indexes gives an empty UniqueIndexes and a null FirstUniqueIndex. Finally, after reading both results, clearing the indexes and adding different ones, the next reads should reflect the new indexes only.

@@ -45,6 +45,10 @@
     /// First entry of NonAutoIncrementNonVirtualUniqueIndexes, or null when that list is empty.
     /// </summary>
     protected CIndexInfo FFirstNonAutoIncrementNonVirtualUniqueIndex;
+    /// <summary>
+    /// First entry of UniqueIndexes, or null when that list is empty.
+    /// </summary>
+    protected CIndexInfo FFirstUniqueIndex;
 
 
     #region Lists
@@ -75,6 +79,12 @@
     /// Indexes for which IsNonVirtualUnique is true and IsAutoIncrement is false.
     /// </summary>
     protected CNamedObjectList<CIndexInfo> FNonAutoIncrementNonVirtualUniqueIndexes;
+
+    /// <summary>
+    /// All unique indexes: the non-virtual ones, followed by the VirtualUnique ones, with or
+    /// without auto-increment fields.
+    /// </summary>
+    protected CNamedObjectList<CIndexInfo> FUniqueIndexes;
     #endregion
     #endregion
 
@@ -220,6 +230,33 @@
       }
     }
 
+    /// <summary>
+    /// Every unique index of the table, virtual or not. Built on top of NonVirtualUniqueIndexes, so
+    /// that list's entries come first.
+    /// </summary>
+    public CNamedObjectList<CIndexInfo> UniqueIndexes
+    {
+      get
+      {
+        if (FUniqueIndexes == null)
+          FUniqueIndexes = new CNamedObjectList<CIndexInfo>(LoadUniqueIndexes);
+        return FUniqueIndexes;
+      }
+    }
+
+    /// <summary>
+    /// First entry of UniqueIndexes: a non-virtual unique index if there is one, otherwise the first
+    /// VirtualUnique index. Null when the table has no unique index of any kind.
+    /// </summary>
+    public CIndexInfo FirstUniqueIndex
+    {
+      get
+      {
+        CProjectInfoHelper.CallThreadSafe(SyncRoot, LoadFirstUniqueIndex);
+        return FFirstUniqueIndex;
+      }
+    }
+
     public CNamedObjectList<CIndexInfo> NonAutoIncrementNonVirtualUniqueIndexes
     {
       get
@@ -266,6 +303,15 @@
     /// Загружен ли список FirstNonAutoIncrementNonVirtualUniqueIndex.
     /// </summary>
     protected bool FirstNonAutoIncrementNonVirtualUniqueIndexLoaded
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// True once FirstUniqueIndex has been looked up, even when the result is null.
+    /// </summary>
+    protected bool FirstUniqueIndexLoaded
     {
       get;
       set;
@@ -325,6 +371,25 @@
       // Same search restricted to NonAutoIncrementUniqueIndexes, so VirtualUnique indexes can
       // match here.
       return GetFirstIndexByFields(NonAutoIncrementUniqueIndexes, Fields, ControlFieldCount, ControlOppositFields);
+    }
+
+    /// <summary>
+    /// Same search over UniqueIndexes, so an index can match whether or not it is virtual and
+    /// whether or not it has an auto-increment field.
+    /// </summary>
+    public CIndexInfo GetFirstUniqueIndexByFields(CList<CFieldInfo> Fields,
+      bool ControlFieldCount = true, bool ControlOppositFields = false)
+    {
+      return GetFirstIndexByFields(UniqueIndexes, Fields, ControlFieldCount, ControlOppositFields);
+    }
+
+    /// <summary>
+    /// True when GetFirstUniqueIndexByFields finds an index with the same options.
+    /// </summary>
+    public bool AreUniqueIndexFields(CList<CFieldInfo> Fields, bool ControlFieldCount = true,
+      bool ControlOppositFields = false)
+    {
+      return GetFirstUniqueIndexByFields(Fields, ControlFieldCount, ControlOppositFields) != null;
     }
 
     public bool AreNonVirtualUniqueIndexFields(CList<CFieldInfo> Fields, bool ControlFieldCount = true,
@@ -437,6 +502,7 @@
       NonVirtualUniqueIndexes.Load();
       NonAutoIncrementUniqueIndexes.Load();
       NonAutoIncrementNonVirtualUniqueIndexes.Load();
+      UniqueIndexes.Load();
       // Reading each property runs its loader; PrimaryKey comes before IdentityUniqueIndex and
       // PossibleKeyFieldIndex, which use it.
       CUtils.DoNothing(PrimaryKey);
@@ -444,6 +510,7 @@
       CUtils.DoNothing(PossibleKeyFieldIndex);
       CUtils.DoNothing(FirstNonVirtualUniqueIndex);
       CUtils.DoNothing(FirstNonAutoIncrementNonVirtualUniqueIndex);
+      CUtils.DoNothing(FirstUniqueIndex);
     }
 
 
@@ -581,6 +648,32 @@
     }
 
 
+    protected void LoadUniqueIndexes(Object Sender, EventArgs e)
+    {
+      ClearUniqueIndexes();
+      // Non-virtual indexes go first, so FirstUniqueIndex prefers them whatever order the indexes
+      // are declared in. Auto-increment indexes are kept, unlike in NonAutoIncrementUniqueIndexes.
+      FUniqueIndexes.AddRange(NonVirtualUniqueIndexes);
+      foreach (CIndexInfo IndexInfo in this)
+        if (IndexInfo.IndexType == CIndexType.VirtualUnique)
+          FUniqueIndexes.Add(IndexInfo);
+    }
+
+
+    protected void LoadFirstUniqueIndex(Object Sender, EventArgs e)
+    {
+      if (FirstUniqueIndexLoaded)
+        return;
+
+      ClearFirstUniqueIndex();
+      // A table without unique indexes is a valid answer here: the result stays null.
+      if (UniqueIndexes.Count > 0)
+        FFirstUniqueIndex = UniqueIndexes[0];
+
+      FirstUniqueIndexLoaded = true;
+    }
+
+
     protected void LoadNonAutoIncrementNonVirtualUniqueIndexes(Object Sender, EventArgs e)
     {
       ClearNonAutoIncrementNonVirtualUniqueIndexes();
@@ -674,6 +767,20 @@
     {
       if (FNonAutoIncrementNonVirtualUniqueIndexes != null)
         FNonAutoIncrementNonVirtualUniqueIndexes.Clear();
+    }
+
+
+    public void ClearUniqueIndexes()
+    {
+      if (FUniqueIndexes != null)
+        FUniqueIndexes.Clear();
+    }
+
+
+    public void ClearFirstUniqueIndex()
+    {
+      FFirstUniqueIndex = null;
+      FirstUniqueIndexLoaded = false;
     }
 
 
@@ -686,6 +793,8 @@
       ClearPossibleKeyFieldIndex();
       ClearFirstNonVirtualUniqueIndex();
       ClearFirstNonAutoIncrementNonVirtualUniqueIndex();
+      ClearFirstUniqueIndex();
+      ClearUniqueIndexes();
       ClearIndexedFields();
       ClearUniqueIndexedFields();
       ClearNonVirtualUniqueIndexes();
